In the combined heat and power view, the thermal and electrical conversion numbers are each limited to the range 0 to 1, but nothing looks at them together. A user can enter 0.650 and 0.400, more output than the energy put in, and gets no hint that something is off. While user-defined conversion numbers are switched on, please show a warning at both fields as soon as their sum exceeds 1, and clear it once the sum is 1 or less or the option is switched off. It should only advise and never block or alter the input.

The two conversion number editors are configured separately. Each has the mask n.nnn, a MinValue of 0 and a MaxValue of 1, so each value is plausible taken alone. What the limits cannot express is the relation between the two: both describe shares of the same energy input, one leaving the unit as heat and one as electricity. A pair can therefore satisfy both ranges and still be wrong as a pair, right up to 1.000 and 1.000, which adds up to 2.

Tightening MaxValue on one editor depending on the other is the obvious alternative, and I don't want it. It would make the order of typing matter: someone correcting both numbers would have to lower one before being allowed to raise the other, and a stored pair above the limit might be clipped merely by being displayed. There may also be legitimate figures slightly above 1, depending on which heating value they refer to. An advisory mark leaves the decision with the user, so the new code only reads the editors and never assigns to them.

The view already has errorProvider1, which is released with the components container, so it is the natural carrier for an icon with a tooltip. I set the same message on both editors, because neither number is the wrong one by itself. By default the icon sits to the right of its control, where the unit label probably is, so I align it MiddleLeft with a padding of -18. For a 16 pixel icon that places it 2 pixels inside the left edge of the editor. The number is short, so there is probably room, but this needs a look on screen, as the widths come from resources.

The check has to follow three inputs: both numbers and chkHasUserDefinedConversionNumbers. I attach one handler to ValueChanged on the two editors and to CheckedChanged on the check box, in the constructor directly after InitializeComponent, when the controls exist. The handler does not touch Presenter, so it is safe to attach before that assignment. When another item becomes current and its values reach the editors one after another, the handler may judge a mixed pair for a moment, but the last change settles it on the right answer.

The check box matters because with it off the numbers are not the user's own, and a warning about them would ask for a correction the user has not been invited to make. Switching it off therefore clears both icons at once, and switching it on again evaluates whatever the editors hold.

With 0.650 thermal and 0.400 electrical and the check box on, each value lies within its range today and no warning appears. Under the new handler the sum is 1.050, which is greater than 1, so both editors get the icon. With 0.600 and 0.400 the sum is exactly 1, the comparison is strict, and the message is empty. I add the values as decimal rather than double so that binary rounding of three-decimal inputs cannot push a sum that should be 1 just past it. An editor whose value is null or DBNull counts as zero, since an unfinished entry is no reason to warn.

The message text needs care, because the captions come from resources and a hard-coded sentence would appear in one language only. I build it from the two caption labels and the limit, joined by a plus sign and a greater-than sign. It reads as a small formula in whatever language the captions use and needs no new resource entry. It is terse, but together with the icon it says which rule is broken.

A test should pin down the boundary: 0.600 with 0.400 gives an empty error on both editors, and 0.601 with 0.400 gives the same non-empty error on both. It should also show that lowering either number clears both, that unchecking the box clears both while the values stay put, and that checking it again brings the warning back. The position of the icon is best verified by eye.

@@ -4,7 +4,10 @@
  * controls and then creates the presenter. SetBindings wires each editor to one property of the
  * current item. UpdateControls asks the presenter which licensed modules are used or highlighted,
  * then shows or hides each field and sets its text colour for the current ChpData.
+ * While user-defined conversion numbers are switched on, both conversion number editors carry a
+ * warning icon when the two numbers add up to more than 1.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -30,6 +33,12 @@
         public ChpUserControl(ComponentInputModeType viewInputMode, BindingSource bindingSource) : base(viewInputMode, bindingSource)
         {
             InitializeComponent();
+
+            // Each of these inputs can start or end the warning about the conversion number sum.
+            uneThermalConversionNumber.ValueChanged += ConversionNumberInput_Changed;
+            uneElectricalConversionNumber.ValueChanged += ConversionNumberInput_Changed;
+            chkHasUserDefinedConversionNumbers.CheckedChanged += ConversionNumberInput_Changed;
+
             Presenter = new ChpPresenter(this);
         }
 
@@ -92,6 +101,36 @@
             ResumeLayout();
         }
 
+
+        /// <summary>
+        /// Heat and electricity come from the same energy input, so together the two conversion
+        /// numbers should not exceed this value.
+        /// </summary>
+        private const decimal MaxConversionNumberSum = 1m;
+
+        /// <summary>
+        /// Marks both editors, or clears both marks. This is advice only: no value is changed or
+        /// refused. The text is built from the captions, so it follows their language.
+        /// </summary>
+        private void ConversionNumberInput_Changed(object sender, EventArgs e)
+        {
+            var sum = ToConversionNumber(uneThermalConversionNumber.Value) + ToConversionNumber(uneElectricalConversionNumber.Value);
+            var warning = chkHasUserDefinedConversionNumbers.Checked && sum > MaxConversionNumberSum
+                ? string.Format("{0} + {1} > {2}", lblThermalConversionNumber.Text, lblElectricalConversionNumber.Text, MaxConversionNumberSum)
+                : string.Empty;
+
+            errorProvider1.SetError(uneThermalConversionNumber, warning);
+            errorProvider1.SetError(uneElectricalConversionNumber, warning);
+        }
+
+        /// <summary>
+        /// Decimal keeps a sum of exactly 1 from being pushed over the limit by binary rounding;
+        /// an empty editor counts as zero.
+        /// </summary>
+        private static decimal ToConversionNumber(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
 
         /// <summary>
         /// errorProvider1 was created with components, so disposing the container releases it
@@ -214,6 +253,8 @@
             this.helpProvider1.SetHelpKeyword(this.uneThermalConversionNumber, resources.GetString("uneThermalConversionNumber.HelpKeyword"));
             this.helpProvider1.SetHelpNavigator(this.uneThermalConversionNumber, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("uneThermalConversionNumber.HelpNavigator"))));
             resources.ApplyResources(this.uneThermalConversionNumber, "uneThermalConversionNumber");
+            this.errorProvider1.SetIconAlignment(this.uneThermalConversionNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.uneThermalConversionNumber, -18);
             this.uneThermalConversionNumber.MaskInput = "n.nnn";
             this.uneThermalConversionNumber.MaxValue = 1;
             this.uneThermalConversionNumber.MinValue = 0;
@@ -227,6 +268,8 @@
             this.helpProvider1.SetHelpKeyword(this.uneElectricalConversionNumber, resources.GetString("uneElectricalConversionNumber.HelpKeyword"));
             this.helpProvider1.SetHelpNavigator(this.uneElectricalConversionNumber, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("uneElectricalConversionNumber.HelpNavigator"))));
             resources.ApplyResources(this.uneElectricalConversionNumber, "uneElectricalConversionNumber");
+            this.errorProvider1.SetIconAlignment(this.uneElectricalConversionNumber, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.uneElectricalConversionNumber, -18);
             this.uneElectricalConversionNumber.MaskInput = "n.nnn";
             this.uneElectricalConversionNumber.MaxValue = 1;
             this.uneElectricalConversionNumber.MinValue = 0;
